Every catch of a given fish draws its size with an even chance anywhere between the base size and the maximum variation. A record-sized fish is therefore exactly as common as an ordinary one. The catch message also only shows a raw number, so players cannot tell whether a catch is special.

Designers should be able to shape how often large rolls come up, per fish asset. They should also be able to name size bands, such as a trophy band, that appear next to the size in the description. Assets that configure neither should keep today's uniform rolls and today's description text.

Today `GetNewSize` calls `UnityEngine.Random.Range(1f, maxScaleVariation)`, rounds the result to two decimals, stores it in `curScale` and returns it. `CurSize` is `size * curScale`. `GetDescription` prints the description, the name and `CurSize`, and nothing else. The distribution is flat between 1 and `maxScaleVariation`, and the asset has no way to express rarity. Any sense of "this one is big" has to come from the player knowing the base size, which the message never shows.

The need is twofold, and both halves belong to this asset's own job of rolling sizes. The first half is controlling the shape of the roll. The second is turning the rolled scale into a label that reaches the player through the description. `GetDescription` is what the fishing flow shows in its confirm dialog, so a label added there reaches the player with no other class changing.

For the shape, I am adding a serialized `AnimationCurve scaleDistribution`. I draw `UnityEngine.Random.value`, evaluate the curve at it, clamp the result to 0..1, and use it as the lerp factor from 1 to `maxScaleVariation`. A curve is what Unity designers already edit in the inspector, and it covers flat, ease-in and long-tail shapes with one field. I also considered a min/max pair or an exponent, following the existing pairs like `minSwimRate`/`maxSwimRate`. An exponent would only give one family of shapes, and a second pair would duplicate what `maxScaleVariation` already bounds. When the curve is null or has no keys, I keep the exact `Random.Range(1f, maxScaleVariation)` call rather than a lerp of `Random.value`. That way unconfigured assets draw from the random stream exactly as they do now. The rounding line, the stored `curScale` and the returned scale stay as they are, so the caught-fish motion still gets the scale it scales by. The tournament code still reads `CurSize` right after rolling.

For the labels, I am adding a serializable `FishSizeClass` with a `name` and a `minScale`, next to `FishCatchingStage`. The asset gets a `sizeClasses` array. A read-only `CurSizeClass` walks the array and picks the entry with the highest `minScale` that does not exceed `curScale`. On a tie, the later entry wins. Null entries are skipped, and a null array yields null. Keying on scale rather than absolute size means the bands survive a change to `size`, and the bands line up with `maxScaleVariation`, which is also a scale. I do not require the array to be sorted, because designers reorder inspector arrays freely.

`GetDescription` appends the class in parentheses after the size, and only when `CurSizeClass` is not null or empty. An asset without classes therefore produces the identical string as before. The first line, the description followed by a period, never changes in either case. The fishing test that looks for that first line on screen keeps passing.

Take a fish with size 10 and `maxScaleVariation` 1.5. With no curve and a `Random.Range` roll of 1.3749, `curScale` becomes 1.37 and the description reads "Size: 13.7." as now. Now give the asset an ease-in curve y = x² and classes Small (minScale 0), Large (1.3) and Trophy (1.45). A `Random.value` of 0.5 evaluates to 0.25. The lerp gives 1.125, which `Math.Round` with its default to-even rounding turns into 1.12. `CurSize` is about 11.2, the class is Small, and the description ends with the size followed by "(Small)". Only `Random.value` above roughly 0.95 now lands in the Trophy band, instead of the top tenth of the range being as likely as any other tenth.

Edge cases follow. `Random.value` is inclusive of 0 and 1, and the clamp guards against curves whose keys overshoot 0..1, so the scale never leaves the 1..`maxScaleVariation` span. If `maxScaleVariation` is below 1, `Mathf.Lerp` still returns a value between the two ends, just as `Random.Range` does with swapped bounds. Before the first roll `curScale` is still 0. `CurSize` and the size shown remain 0 as the existing comment says, and only a class with `minScale` of 0 or less would match. Like `curScale`, the label is per asset, so it reflects the latest roll for everyone referencing the asset. That matches how the size already behaves.

Alongside the code I am updating the file header comment to mention the curve and the size classes, and giving the new fields tooltips so the inspector explains them. Nothing else in the program needs to change. The example data that builds fish in code will simply leave both fields empty and get uniform rolls.

Tests should pin a few things down. A constant-0 curve must always give scale 1, and a constant-1 curve must always give `maxScaleVariation`. An empty curve must leave `GetDescription` byte-for-byte unchanged. `CurSizeClass` must pick the highest qualifying band from an unsorted array and return null when no band qualifies. The description must gain the parenthesised class only when one applies, with its first line untouched.

@@ -2,7 +2,10 @@
  * Fish asset made from the Create menu that adds size, catching, movement and leap tuning to the
  * inventory fields, plus size rolling. GetNewSize stores a random scale on the asset itself, so
  * CurSize and GetDescription show the latest roll to everything that references this asset.
- * FishCatchingStage pairs a speed with a precision for one catching stage.
+ * An optional scaleDistribution curve shapes how often large scales come up, and optional
+ * sizeClasses label the rolled scale in the description.
+ * FishCatchingStage pairs a speed with a precision for one catching stage; FishSizeClass names the
+ * smallest scale a size label applies from.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,10 @@
     [SerializeField] public float size;
     [SerializeField] public float inventoryScale;
     [SerializeField] public float maxScaleVariation;
+    [Tooltip("Maps a uniform 0-1 roll to the share of the range from 1 to maxScaleVariation. Leave empty for a uniform roll.")]
+    [SerializeField] public AnimationCurve scaleDistribution;
+    [Tooltip("Size labels; the class with the highest minScale not above the rolled scale applies.")]
+    [SerializeField] public FishSizeClass[] sizeClasses;
 
     [Header("Catching")]
     [SerializeField] public float minBaitTime;
@@ -51,19 +58,52 @@
     public float CurSize => size * curScale;
 
     /// <summary>
+    /// Name of the size class with the highest minScale that does not exceed the current scale, or
+    /// null when no class applies.
+    /// </summary>
+    public string CurSizeClass
+    {
+        get
+        {
+            if (sizeClasses == null) return null;
+            string result = null;
+            float bestMin = float.MinValue;
+            foreach (var sizeClass in sizeClasses)
+            {
+                if (sizeClass == null || curScale < sizeClass.minScale || sizeClass.minScale < bestMin) continue;
+                bestMin = sizeClass.minScale;
+                result = sizeClass.name;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Rolls a scale between 1 and maxScaleVariation, rounds it to two decimals, and returns the
     /// scale rather than the size; with size 10 and a roll of 1.3749, curScale becomes 1.37 and
-    /// CurSize 13.7.
+    /// CurSize 13.7. With a scaleDistribution curve, the curve maps a uniform roll to the share of
+    /// the range applied; without one the roll is uniform.
     /// </summary>
     public float GetNewSize()
     {
-        curScale = (UnityEngine.Random.Range(1f, maxScaleVariation));
+        if (scaleDistribution == null || scaleDistribution.length == 0)
+        {
+            curScale = (UnityEngine.Random.Range(1f, maxScaleVariation));
+        }
+        else
+        {
+            float t = Mathf.Clamp01(scaleDistribution.Evaluate(UnityEngine.Random.value));
+            curScale = Mathf.Lerp(1f, maxScaleVariation, t);
+        }
         curScale = (float)System.Math.Round(curScale, 2);
         return curScale;
     }
 
     public string GetDescription()
     {
+        string sizeClass = CurSizeClass;
+        if (!string.IsNullOrEmpty(sizeClass))
+            return $"{description}.\nName: {propName}, Size: {CurSize} ({sizeClass}).";
         return $"{description}.\nName: {propName}, Size: {CurSize}.";
     }
 }
@@ -74,3 +114,10 @@
     public float speed;
     public float precision;
 }
+
+[System.Serializable]
+public class FishSizeClass
+{
+    public string name;
+    public float minScale;
+}
